When the Specialist Letter cannot be produced, the caller gets a bare exception and nothing else. There is no record of which file was being written, for which HPIO, or whether the failure came from filling a participant, from the CDA generator's validation or from writing the XML file. Successful runs leave no trace of the document and set identifiers, so a saved letter cannot be matched to a run. The class should report what it is doing and where it fails through the standard .NET tracing. Exceptions and results must stay exactly as they are.

Today MinPopulatedSpecialistLetterSample does three things in a row. It builds the model through PopulatedSpecialistLetter(true), hands it to CDAGenerator.GenerateSpecialistLetter, and saves the result with an XmlWriter to fileName. None of these steps is guarded or reported. The summary comment promises that a ValidationException of the generator reaches the caller, and it does, but nothing else happens. PopulatedSpecialistLetter is a long chain of DocumentCommon hydration calls: custodian, legal authenticator, primary recipient, author and subject of care. Any of them can throw, and the resulting exception carries no hint of which participant was being filled.

The document and set identifiers are made inline from BaseCDAModel.CreateGuid() and disappear into the context objects. The caller only passes in a file path and discards the returned XmlDocument. So the one place that knows those GUIDs never says them anywhere except inside the written XML. If the write then fails, they are gone.

I want diagnostics that rest on this class's own steps rather than a generic wrapper. The natural tool is System.Diagnostics.Trace. It is in the standard library and needs only a new using. It goes to whatever listeners the host configures, and with only the default listener it writes to the debugger output, so nothing visible changes for callers. I will prefix every message with a LogSource constant so the lines can be filtered.

The core idea is a currentStage field that each step sets before it starts. MinPopulatedSpecialistLetterSample wraps its body in one try. Its single catch logs the stage, the file name, the exception type and its message, then uses a bare throw. That keeps the same exception object and stack trace, so callers, including any code catching ValidationException, see exactly what they see now. PopulatedSpecialistLetter sets the stage before each hydration call ("hydrating the custodian", "hydrating the legal authenticator" and so on) and before the final assembly. An exception from any helper is therefore reported with the participant it belongs to.

I considered a try/catch inside PopulatedSpecialistLetter around each hydration call. That would either log the same failure twice or swallow it, and it would bury the method under re-indented blocks. A shared stage field with one catch at the public entry point gives one error line per failure and leaves the population method flat. The field is per instance. Each creator is made fresh, gets its properties set and is used once, so there is no sharing concern. The stage is only read in the catch. Stages are set as plain assignments, not as trace lines, so a successful run is not flooded with per-participant messages.

For successful runs I add three information messages. One appears at the start with the file name, the HPIO and whether Patient is set; it deliberately says nothing about who the patient is. One appears once the identifiers exist, giving the document GUID, the set GUID and the version. One appears after the writer has been disposed, confirming the file was written. To log the GUIDs I create them into locals before passing them to CreateIdentifier. Both CreateGuid calls now happen before either identifier is built. Each is still a fresh GUID, so the comment about never sharing ids stays true and nothing else changes.

The stage for the write is set after generation and before XmlWriter.Create. A missing folder or a locked file is therefore reported as "writing the file", which tells it apart from a generator validation failure. The "wrote" message is placed after the using block, because that is when the file is flushed and closed; logging inside the block could claim success for a write that fails on close.

For example, take fileName "letter.xml" with an HPIO value of 8003620000001234, where HydrateAuthor throws a NullReferenceException. Today the caller gets that exception and nothing is recorded. With the new lines, the trace first shows "SpecialistLetterDocumentCreator: building Specialist Letter 'letter.xml' for HPIO '8003620000001234', patient set." and then the identifiers line. Then comes an error "SpecialistLetterDocumentCreator: failed while hydrating the author for 'letter.xml': System.NullReferenceException: …", and the same exception is rethrown. In a good run the output is the start line, "document id <guid>, set id <guid>, version 1", and "wrote Specialist Letter to 'letter.xml'", and the returned XmlDocument is unchanged.

Edge cases are few. If Patient is null, the start line says "not set", and any failure inside HydrateSubjectofCare is attributed to the subject of care. ex.Message is used as given. The generator's ValidationException may carry its messages elsewhere, which I leave alone rather than depend on members I would have to check. OutputFolderPath stays untouched, since the caller still sets it and nothing here reads it. The Helper call site keeps compiling and behaving as before.

A test should add a listener to Trace.Listeners and run the method against a path in a folder that does not exist. It should assert that the same exception type escapes and that exactly one error line containing "writing the file" and the file name is logged. A second test should run a good case and check that the logged document id equals the id in the returned XmlDocument, and that the "wrote" line appears only after the file exists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Nehta.VendorLibrary.CDA.Common;
 using Nehta.VendorLibrary.CDA.Common.Enums;
@@ -32,24 +33,47 @@
 
         public static string OutputFolderPath { get; set; }
 
+        // Source name put in front of every trace message of this class.
+        private const string LogSource = "SpecialistLetterDocumentCreator";
+
+        // What the creator is doing right now, reported when a step fails.
+        private string currentStage;
+
         /// <summary>
         /// Patient and HPIO must be set first. A ValidationException of the generator reaches the caller.
         /// </summary>
         public XmlDocument MinPopulatedSpecialistLetterSample(string fileName)
         {
-            // Passing true asks every DocumentCommon helper below for mandatory content only.
-            SpecialistLetter specialistLetter = PopulatedSpecialistLetter(true);
-            // NarrativeGenerator is a static property of CDAGenerator, so this setting also holds
-            // for any later generation in the process.
-            CDAGenerator.NarrativeGenerator = new CDANarrativeGenerator();
-            XmlDocument xmlDocument = CDAGenerator.GenerateSpecialistLetter(specialistLetter);
-            // XmlWriter.Create creates or overwrites the named file; the using flushes and closes
-            // it before the document is returned.
-            using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings() { Indent = true }))
+            Trace.TraceInformation("{0}: building Specialist Letter '{1}' for HPIO '{2}', patient {3}.",
+                LogSource, fileName, HPIO, Patient == null ? "not set" : "set");
+            currentStage = "populating the letter model";
+            try
             {
-                xmlDocument.Save(writer);
+                // Passing true asks every DocumentCommon helper below for mandatory content only.
+                SpecialistLetter specialistLetter = PopulatedSpecialistLetter(true);
+                currentStage = "generating the CDA document";
+                // NarrativeGenerator is a static property of CDAGenerator, so this setting also holds
+                // for any later generation in the process.
+                CDAGenerator.NarrativeGenerator = new CDANarrativeGenerator();
+                XmlDocument xmlDocument = CDAGenerator.GenerateSpecialistLetter(specialistLetter);
+                currentStage = "writing the file";
+                // XmlWriter.Create creates or overwrites the named file; the using flushes and closes
+                // it before the document is returned.
+                using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings() { Indent = true }))
+                {
+                    xmlDocument.Save(writer);
+                }
+                Trace.TraceInformation("{0}: wrote Specialist Letter to '{1}'.", LogSource, fileName);
+                return xmlDocument;
             }
-            return xmlDocument;
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so a ValidationException of the generator still
+                // reaches the caller as before.
+                Trace.TraceError("{0}: failed while {1} for '{2}': {3}: {4}",
+                    LogSource, currentStage, fileName, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         private SpecialistLetter PopulatedSpecialistLetter(bool mandatorySectionsOnly)
@@ -61,16 +85,23 @@
             var context = SpecialistLetter.CreateCDAContext();
             // Each call makes fresh GUIDs for the document and its set, so two letters never share
             // ids; Version "1" is the first version within that new set.
-            context.DocumentId = BaseCDAModel.CreateIdentifier(BaseCDAModel.CreateGuid(), null);
-            context.SetId = BaseCDAModel.CreateIdentifier(BaseCDAModel.CreateGuid(), null);
+            var documentGuid = BaseCDAModel.CreateGuid();
+            var setGuid = BaseCDAModel.CreateGuid();
+            context.DocumentId = BaseCDAModel.CreateIdentifier(documentGuid, null);
+            context.SetId = BaseCDAModel.CreateIdentifier(setGuid, null);
             context.Version = "1";
+            Trace.TraceInformation("{0}: document id {1}, set id {2}, version {3}.",
+                LogSource, documentGuid, setGuid, context.Version);
             context.Custodian = BaseCDAModel.CreateCustodian();
             // The flag and HPIO are passed unchanged to every DocumentCommon helper, so the
             // participants are filled to the same level.
+            currentStage = "hydrating the custodian";
             DocumentCommon.HydrateCustodian(context.Custodian, mandatorySectionsOnly, HPIO);
             context.LegalAuthenticator = BaseCDAModel.CreateLegalAuthenticator();
+            currentStage = "hydrating the legal authenticator";
             DocumentCommon.HydrateAuthenticator(context.LegalAuthenticator, mandatorySectionsOnly, HPIO);
             var recipient = BaseCDAModel.CreateInformationRecipient();
+            currentStage = "hydrating the primary recipient";
             DocumentCommon.HydrateRecipient(recipient, RecipientType.PrimaryRecipient, mandatorySectionsOnly, HPIO);
             // A one-element list, so the letter names exactly one recipient, the primary one.
             context.InformationRecipients = new List<IParticipationInformationRecipient>() { recipient };
@@ -78,9 +109,12 @@
 
             specialistLetter.SCSContext = SpecialistLetter.CreateSCSContext();
             specialistLetter.SCSContext.Author = BaseCDAModel.CreateAuthor();
+            currentStage = "hydrating the author";
             DocumentCommon.HydrateAuthor(specialistLetter.SCSContext.Author, mandatorySectionsOnly, HPIO);
             specialistLetter.SCSContext.SubjectOfCare = BaseCDAModel.CreateSubjectOfCare();
+            currentStage = "hydrating the subject of care";
             DocumentCommon.HydrateSubjectofCare(specialistLetter.SCSContext.SubjectOfCare, mandatorySectionsOnly, Patient, HPIO);
+            currentStage = "completing the letter model";
             // The minimal letter has no encounter and no content sections.
             specialistLetter.SCSContext.EncounterPeriodNullFlavor = NullFlavour.Unknown;
             // The content object is created but no section is added to it.
